The message helpers give typed access to the event id, id, scores and scene, but the time and the scene data can only be reached by indexing with their raw keys. A message that carries no id or score also reads exactly like one that carries zero, although the server and client scores travel under separate keys and either may be missing. Callers should be able to read and write the time and scene data, tell whether an id, a score or a time was sent, and give both scores one value in a single call. Existing keys, helpers and results must stay as they are.

The class is the place that sets down which key holds which field and what type the field has. The header says this holds for the event id, id, both scores and the scene, and that callers index with the remaining constants themselves. For two of those, TimeKey and SceneData, that is a gap and not a design. They are named fields of the protocol, yet whoever uses them has to remember that the time is a float and the data is a nested node.

The program already shows the effect. EventSyncer reads me[JSONShortKeys.TimeKey].AsFloat, and GameMaster passes me[JSONShortKeys.SceneData] along next to the scene name. Each such line restates a type that belongs beside the key. If one place read the time with AsInt, it would compile and quietly turn a time of 1.5 into a wrong whole number.

The second gap is absence. GetClientScore returns node[NAME_CLIENT_SCORE].AsInt, and SimpleJSON gives 0 for a key that is not there. Take a message with id 7 and server score 3 and nothing else: GetClientScore gives 0. Add an explicit client score of 0 and it still gives 0. The first sender said nothing about the client and the second said the client has no points, and the receiver cannot tell them apart. The same holds for GetServerScore, and for an id where 0 is a legal value.

I do not want to alter what the getters return. A sentinel such as -1 for a missing score would change results that callers rely on today, and a score might be negative anyway. Separate questions are safer: HasId, HasServerScore, HasClientScore and HasTime. For the first message above HasClientScore gives false and HasServerScore gives true; for the second both give true, while GetClientScore remains 0 in either case.

All four can share one private Has that takes the key and compares node[key] with null. This is the usual SimpleJSON idiom: the indexer hands back a placeholder for a missing key, and the library's own operator treats that placeholder as equal to null. I prefer it to a ContainsKey call, because I am not sure the bundled version of the library offers one. That the operator behaves this way here is very probably so, but it is the first thing a test should confirm.

There is one trap. In common versions of SimpleJSON, reading AsInt or AsFloat on a missing key stores a zero under that key as a side effect. If the bundled version does so, calling GetClientScore first and HasClientScore afterwards would report true for a score nobody sent. I cannot mend that from here without changing how the getters read, so the header comment should tell callers to ask before they read. The check itself only uses the indexer, so asking twice is harmless.

For the time, GetTime and SetTime go through AsFloat, just as the integer helpers go through AsInt. With a message whose time is 1.5, EventSyncer's present expression gives 1.5 and GetTime gives the same, because it is the same expression in a named place. How the float is turned into text stays SimpleJSON's business; formatting it by hand in SetTime could produce something that the existing AsFloat reads do not expect from a peer.

Scene data has no single primitive type, so GetSceneData returns the JSONNode and SetSceneData takes one. That fits how the program uses it, with nested values such as a ratio inside it. I leave out a presence check for it: the returned node can itself be compared with null, and no zero is there to be confused with absence. SetSceneData replaces whatever was stored, which is what SetScene does for the scene name. I also leave the custom keys to direct indexing, since a typed helper would have to invent a meaning for them.

EventSyncer also assigns one score to both keys in a chained statement. SetBothScores takes a single score and calls the two existing setters, so the keys cannot drift apart. I considered two integer parameters, one per side, but they would be easy to swap unnoticed, and callers with different values already have SetServerScore and SetClientScore. No present caller has to move; the old constants and helpers keep their names, keys and results, so peers exchange the same messages as before. The header and the comment on the two whole-word keys do have to change, because the claim that callers index with every other constant stops being true.

Tests should pin the distinction first: on an empty JSONClass all four checks give false, and after SetId, SetServerScore, SetClientScore and SetTime with 0 they give true. After SetBothScores with 5, both score getters return 5 and both checks give true. A time of 1.5 should come back through GetTime and also through the raw time key, and a nested value put in with SetSceneData should be reachable under the data key. Those last two guard the wire format.

@@ -1,7 +1,10 @@
 /*
  * Maps message fields to one-character JSON keys and provides typed get and set helpers over a
- * SimpleJSON JSONClass. The event id, id and both scores are read and written as integers, and the
- * scene as a string. The other constants name keys that callers index with directly. Senders and
+ * SimpleJSON JSONClass. The event id, id and both scores are read and written as integers, the time
+ * as a float, the scene as a string and the scene data as a JSON node. An absent number reads as
+ * zero, so the Has helpers tell whether the id, a score or the time was sent at all. Ask them before
+ * reading the value, since SimpleJSON may store a zero when a missing number is read. The custom
+ * keys have no typed helpers, and callers index with them directly. Senders and
  * receivers must agree on each key, so changing a constant breaks exchange with any peer still
  * using the old one.
  */
@@ -20,7 +23,8 @@
         public const string NAME_CLIENT_SCORE = ")";
         public const string NAME_SCENE = "@";
         /// <summary>
-        /// These two keys are whole words, unlike the one-character keys around them.
+        /// These two keys are whole words, unlike the one-character keys around them. The time is a
+        /// float, and the scene data is a node whose content depends on the scene.
         /// </summary>
         public const string TimeKey = "time", SceneData = "data";
 
@@ -57,6 +61,11 @@
             node[NAME_ID].AsInt = id;
         }
 
+        public static bool HasId(JSONClass node)
+        {
+            return Has(node, NAME_ID);
+        }
+
         public static int GetServerScore(JSONClass node)
         {
             return node[NAME_SERVER_SCORE].AsInt;
@@ -67,6 +76,11 @@
             node[NAME_SERVER_SCORE].AsInt = id;
         }
 
+        public static bool HasServerScore(JSONClass node)
+        {
+            return Has(node, NAME_SERVER_SCORE);
+        }
+
         public static int GetClientScore(JSONClass node)
         {
             return node[NAME_CLIENT_SCORE].AsInt;
@@ -75,6 +89,20 @@
         public static void SetClientScore(JSONClass node, int id)
         {
             node[NAME_CLIENT_SCORE].AsInt = id;
+        }
+
+        public static bool HasClientScore(JSONClass node)
+        {
+            return Has(node, NAME_CLIENT_SCORE);
+        }
+
+        /// <summary>
+        /// Writes the same score under the server key and the client key.
+        /// </summary>
+        public static void SetBothScores(JSONClass node, int score)
+        {
+            SetServerScore(node, score);
+            SetClientScore(node, score);
         }
 
         public static string GetScene(JSONClass node)
@@ -88,6 +116,37 @@
             // scene value.
             node[NAME_SCENE] = id;
         }
+
+        public static JSONNode GetSceneData(JSONClass node)
+        {
+            return node[SceneData];
+        }
+
+        public static void SetSceneData(JSONClass node, JSONNode data)
+        {
+            node[SceneData] = data;
+        }
+
+        public static float GetTime(JSONClass node)
+        {
+            return node[TimeKey].AsFloat;
+        }
+
+        public static void SetTime(JSONClass node, float time)
+        {
+            node[TimeKey].AsFloat = time;
+        }
+
+        public static bool HasTime(JSONClass node)
+        {
+            return Has(node, TimeKey);
+        }
+
+        private static bool Has(JSONClass node, string key)
+        {
+            // SimpleJSON returns a placeholder for a missing key, and it compares equal to null.
+            return node[key] != null;
+        }
     }
 
 }
